The frequency spectrum component only looks at the first 1024 samples and treats them as one block, so anything longer is thrown away. The "Spectrum Curves" output claims to show magnitudes over time but always holds a single curve. The surface's ten rows are an invented sine wave with no link to the audio. I want the component to show how the spectrum changes across the whole input: one curve per stretch of audio, and a surface whose second direction is real time. Frame length and overlap should be adjustable, with sensible defaults. Inputs too short to fill the requested bands should warn instead of producing broken geometry.

Right now `SolveInstance` computes `fftSize` as `Math.Min(samples.Count, 1024)`. It runs `PerformFFT` once on that many samples and keeps `fftSamples.Length / 2` magnitudes. It averages those into `bands` equal groups and sends the result to two generators. Every sample after index 1023 is ignored, and an existing comment says so openly. A ten-second clip and its first fraction of a second therefore give the same picture.

Both outputs describe time that the code never measures. The curve output is a list, and its description says "over time", but `GenerateSpectrumCurves` always returns a list with exactly one curve. `GenerateSpectrumSurface` makes up its own time axis. It uses a hard-coded `rows = 10`, and each row is the same band magnitude multiplied by `Math.Sin(j * Math.PI / (rows / 2))`. The result is a decorative wave: row 0 and row 5 are flat, row 2 rises to about 0.95 of the magnitude, and row 7 drops to about -0.95. Nothing in it depends on how the sound changes.

The natural fix is a short-time transform. I cut the sample list into frames, run the existing FFT, magnitude and banding steps on each frame, and keep one band list per frame. The three private helpers already work on one block at a time. `PerformFFT` only needs a start offset so it can read a window out of the full list. `CalculateMagnitudes` and `GroupIntoBands` stay as they are. This keeps the spectral arithmetic identical inside a frame and changes only how many frames there are.

Users need two new inputs. "Frame Size" defaults to 1024, so the default frame matches the old transform length. "Hop Size" defaults to 0, and 0 means half the frame size. A fixed default such as 512 would leave gaps as soon as someone picked a smaller frame, so I tie the default to the frame. A frame size of 0 or less, or a negative hop, gets a warning and a return, following the pattern of the existing band check. For a frame size of 1, half the frame is 0, so the derived hop is clamped to at least 1. A hop of 0 would otherwise loop forever.

Short inputs keep the current rule. The transform length is still `Math.Min(samples.Count, frameSize)`, so a list shorter than a frame becomes one frame of its own length. The frame loop runs while `start + fftSize <= samples.Count`, which always gives at least one frame. The loop handles only whole frames, so samples after the last frame that fits are dropped. I replace the comment about ignoring samples beyond 1024 with one that says exactly this. I considered zero-padding a final partial frame. The padded tail would show a weaker, smeared spectrum that looks like a real fade-out, so I leave it out.

I considered adding a Hann window before each transform, because overlapping unwindowed frames leak energy between bins. I decided against it. A window would change the magnitudes of a single short frame, and the single-frame case should keep giving the same numbers it gives today. The main aim here is to cover the whole input with real frames. Windowing can be added later as a separate switch.

The new frame size input also exposes an old hole. If `magnitudes.Length` is smaller than `bands`, then `samplesPerBand` in `GroupIntoBands` becomes 0 and every band is 0 divided by 0, which is NaN. That NaN goes straight into the curve and surface builders. Today this needs a very short sample list. Once users can type in a small frame, it becomes easy to hit. I check `fftSize / 2 < bands` before the loop and return with a warning. This also guarantees that `samplesPerBand` is at least 1 inside every call.

For the curves, I keep the current layout of X as band index and Y as mean magnitude, and add Z as the frame index. Frame 0 sits at Z = 0, so a one-frame input gives exactly the curve it gives today. Later frames stack behind it. I could have put time on Y, but that would move the magnitude to Z and change the curve every existing user already gets.

For the surface, X is the band index, Y is the frame index and Z is the band magnitude, so the grid is the spectrogram itself. Points are still added column by column, band first and then frame, which matches the `columns, rows` order passed to `NurbsSurface.CreateThroughPoints`. A single frame needs special handling, because a surface needs at least two rows. In that case I repeat the only frame at Y = 1, which gives a flat strip across time. The v-degree becomes `Math.Min(3, rows - 1)`, so two or three frames do not ask for a higher degree than the point count supports. The u-degree stays at 3, as it is today.

Take 300 samples with 10 bands, scale 1 and the default inputs. Today the code runs a 300-point FFT, keeps 150 magnitudes and puts 15 bins in each band. That gives one curve, plus a 10-by-10 surface that follows the sine pattern. With the change, `fftSize` is still 300, there is one frame and the band values are the same. The single curve is unchanged. The surface becomes 10 columns by 2 rows with identical heights at Y = 0 and Y = 1, with degree 1 across time.

Now take 3000 samples with the defaults. Today only samples 0 to 1023 are used, which gives one curve. With the change, the hop is 512 and frames start at 0, 512, 1024 and 1536. The frame starting at 2048 would end at 3072, past 3000, so the loop stops. That gives four frames and four curves at Z = 0 to 3, and a 10-by-4 surface with degree 3 in both directions. Samples 2560 to 2999 are not analysed.

Existing callers pass only samples, bands and amplitude scale, with calls such as the one using 4 bands and a scale of 2.0, or just an empty list. The two new inputs have registered defaults and come after the old ones. A test harness that fills only the first inputs probably still solves, with frame size 1024 and half-frame hop. The empty list still hits the "Input samples are empty." warning, because that check comes first. The 4-band case gives the same curve as before when its list fits in one frame. Its surface changes shape, which is the point of this work. If that list holds fewer than 8 samples, it now gets the new warning instead of NaN geometry. That still needs to be checked against the test data.

Tests should cover several things. A list of more than one frame should produce a curve count equal to the expected frame count, for example 4 for 3000 samples with the defaults. A single short list should still give one curve whose points match the old values. An explicit hop equal to the frame size should give non-overlapping frames. A frame size of 0, a negative hop, and a frame too small for the band count should each produce a warning and no output. One more case is worth adding: a signal whose pitch changes halfway through should produce different band peaks in the first and last curves.

The descriptions need updating along with the behaviour. The class summary currently says the FFT uses at most 1024 samples and draws one curve. The output descriptions should say there is one curve per frame and that the surface runs across frames. The component GUID, names and nicknames stay the same, so saved definitions still load. The new inputs are added at the end, so existing wires keep their indices.

@@ -12,8 +12,9 @@
 namespace GhostBat.Components
 {
   /// <summary>
-  /// Turns samples into a spectrum: an FFT of at most 1024 samples, magnitudes of the lower half of
-  /// the bins, averaged into equal bands, then drawn as one curve and one surface.
+  /// Turns samples into a spectrogram: the input is cut into frames of a chosen size and hop, each
+  /// frame goes through an FFT, the magnitudes of the lower half of its bins are averaged into equal
+  /// bands, and the frames are drawn as one curve each and one surface across time.
   /// </summary>
   public class FrequencySpectrumToGeometry : GH_Component
   {
@@ -27,12 +28,14 @@
       pManager.AddNumberParameter("Samples", "S", "Audio sample values", GH_ParamAccess.list);
       pManager.AddIntegerParameter("Bands", "B", "Number of frequency bands", GH_ParamAccess.item, 10);
       pManager.AddNumberParameter("Amplitude Scale", "A", "Scale for frequency response intensity", GH_ParamAccess.item, 1.0);
+      pManager.AddIntegerParameter("Frame Size", "F", "Number of samples in each analysis frame", GH_ParamAccess.item, 1024);
+      pManager.AddIntegerParameter("Hop Size", "H", "Samples between the starts of consecutive frames (0 uses half the frame size)", GH_ParamAccess.item, 0);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
-      pManager.AddCurveParameter("Spectrum Curves", "C", "Curves representing frequency magnitudes over time", GH_ParamAccess.list);
-      pManager.AddSurfaceParameter("Spectrum Surface", "S", "Surface created from frequency data", GH_ParamAccess.item);
+      pManager.AddCurveParameter("Spectrum Curves", "C", "One curve of band magnitudes per frame, stacked along Z by frame index", GH_ParamAccess.list);
+      pManager.AddSurfaceParameter("Spectrum Surface", "S", "Surface with bands along X, frames along Y and magnitude as height", GH_ParamAccess.item);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -40,10 +43,14 @@
       List<double> samples = new List<double>();
       int bands = 10;
       double amplitudeScale = 1.0;
+      int frameSize = 1024;
+      int hopSize = 0;
 
       if (!DA.GetDataList(0, samples)) return;
       if (!DA.GetData(1, ref bands)) return;
       if (!DA.GetData(2, ref amplitudeScale)) return;
+      if (!DA.GetData(3, ref frameSize)) return;
+      if (!DA.GetData(4, ref hopSize)) return;
 
       if (samples.Count == 0)
       {
@@ -57,35 +64,67 @@
         return;
       }
 
-      // Perform FFT
-      int fftSize = Math.Min(samples.Count, 1024); // Use a manageable FFT size
-      // Samples beyond the first 1024 are ignored, and shorter inputs use their own length, so a
-      // 300-sample list gives a 300-point transform.
-      var fftSamples = PerformFFT(samples, fftSize);
-
-      // Calculate magnitudes
-      var magnitudes = CalculateMagnitudes(fftSamples, amplitudeScale);
-
-      // Group into bands
-      var bandMagnitudes = GroupIntoBands(magnitudes, bands);
+      if (frameSize <= 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Frame size must be greater than zero.");
+        return;
+      }
+
+      if (hopSize < 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Hop size cannot be negative.");
+        return;
+      }
+
+      // A hop of 0 means half a frame, so consecutive frames overlap by 50%.
+      if (hopSize == 0)
+      {
+        hopSize = Math.Max(1, frameSize / 2);
+      }
+
+      // Inputs shorter than a frame become a single frame of their own length, so a 300-sample list
+      // still gives one 300-point transform.
+      int fftSize = Math.Min(samples.Count, frameSize);
+
+      if (fftSize / 2 < bands)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Each frame yields fewer frequency bins than bands; use a larger frame size or fewer bands.");
+        return;
+      }
+
+      // Slide a frame across the samples. Only whole frames are analysed, so samples after the last
+      // frame that fits are ignored.
+      var frameBands = new List<List<double>>();
+      for (int start = 0; start + fftSize <= samples.Count; start += hopSize)
+      {
+        // Perform FFT
+        var fftSamples = PerformFFT(samples, start, fftSize);
+
+        // Calculate magnitudes
+        var magnitudes = CalculateMagnitudes(fftSamples, amplitudeScale);
+
+        // Group into bands
+        frameBands.Add(GroupIntoBands(magnitudes, bands));
+      }
 
       // Generate curves and surfaces
-      var spectrumCurves = GenerateSpectrumCurves(bandMagnitudes);
-      var spectrumSurface = GenerateSpectrumSurface(bandMagnitudes);
+      var spectrumCurves = GenerateSpectrumCurves(frameBands);
+      var spectrumSurface = GenerateSpectrumSurface(frameBands);
 
       // Output
       DA.SetDataList(0, spectrumCurves);
       DA.SetData(1, spectrumSurface);
     }
 
-    private Complex32[] PerformFFT(List<double> samples, int fftSize)
+    private Complex32[] PerformFFT(List<double> samples, int start, int fftSize)
     {
       var fftSamples = new Complex32[fftSize];
 
       for (int i = 0; i < fftSize; i++)
       {
-        fftSamples[i] = i < samples.Count
-            ? new Complex32((float)samples[i], 0)
+        int index = start + i;
+        fftSamples[i] = index < samples.Count
+            ? new Complex32((float)samples[index], 0)
             : Complex32.Zero;
       }
 
@@ -132,41 +171,50 @@
       return bandMagnitudes;
     }
 
-    private List<Curve> GenerateSpectrumCurves(List<double> bandMagnitudes)
+    private List<Curve> GenerateSpectrumCurves(List<List<double>> frameBands)
+    {
+      var curves = new List<Curve>();
+
+      for (int f = 0; f < frameBands.Count; f++)
+      {
+        var bandMagnitudes = frameBands[f];
+        var points = new List<Point3d>();
+
+        for (int i = 0; i < bandMagnitudes.Count; i++)
+        {
+          // X is the band index and Y its magnitude, so the curve spans 0 to bands - 1 along X.
+          // Z is the frame index, so the first frame lies at Z = 0 and later frames stack behind it.
+          points.Add(new Point3d(i, bandMagnitudes[i], f));
+        }
+
+        curves.Add(Curve.CreateInterpolatedCurve(points, 3)); // Degree 3 for smooth curve
+      }
+
+      return curves;
+    }
+
+    private NurbsSurface GenerateSpectrumSurface(List<List<double>> frameBands)
     {
       var points = new List<Point3d>();
-
-      for (int i = 0; i < bandMagnitudes.Count; i++)
-      {
-        // X is the band index and Y its magnitude, so the curve spans 0 to bands - 1 along X.
-        points.Add(new Point3d(i, bandMagnitudes[i], 0));
-      }
-
-      var curve = Curve.CreateInterpolatedCurve(points, 3); // Degree 3 for smooth curve
-      return new List<Curve> { curve };
-    }
-
-    private NurbsSurface GenerateSpectrumSurface(List<double> bandMagnitudes)
-    {
-      var points = new List<Point3d>();
-      int columns = bandMagnitudes.Count;
-      int rows = 10; // Number of time steps (arbitrary for visualization)
+      int columns = frameBands[0].Count;
+      // One row per frame. A surface needs at least two rows, so a single frame is repeated at
+      // Y = 1 and gives a strip that is flat across time.
+      int rows = Math.Max(frameBands.Count, 2);
 
       for (int i = 0; i < columns; i++)
       {
         for (int j = 0; j < rows; j++)
         {
-          // rows / 2 is integer division (5), so j runs through one full sine period over the 10
-          // rows. j = 0 and j = 5 give 0, j = 2 gives about 0.95 of the band magnitude, and j = 7
-          // about -0.95.
-          double height = bandMagnitudes[i] * Math.Sin(j * Math.PI / (rows / 2));
-          points.Add(new Point3d(i, j, height));
-        }
-      }
-
-      // Points were added column by column (band, then row), and that order must match the column
-      // and row counts passed here. The surface is degree 3 in both directions.
-      return NurbsSurface.CreateThroughPoints(points, columns, rows, 3, 3, false, false);
+          var bandMagnitudes = frameBands[Math.Min(j, frameBands.Count - 1)];
+          points.Add(new Point3d(i, j, bandMagnitudes[i]));
+        }
+      }
+
+      // Points were added column by column (band, then frame), and that order must match the column
+      // and row counts passed here. The surface is degree 3 across bands; across frames the degree
+      // drops to rows - 1 when there are fewer than four rows.
+      int frameDegree = Math.Min(3, rows - 1);
+      return NurbsSurface.CreateThroughPoints(points, columns, rows, 3, frameDegree, false, false);
     }
 
     protected override Bitmap Icon
